The floor plan always keeps the orientation it was drawn in. When a wide room is shown in a tall space, such as a tablet held upright, the whole room shrinks to the available width, leaving empty bands above and below and tables that are hard to read and tap. Let a screen opt in to having the room turned a quarter clockwise whenever that makes it fit larger. Table contents must stay upright, and the room must stay centred and undistorted. It must be off by default, so screens that do not ask for it look exactly as they do today.

The panel computes one scale for the room in both layout passes, the smaller of the width ratio and the height ratio, and places every table at its own X and Y times that scale. That keeps the room undistorted, but it also means that the worse-fitting side decides everything. When room and panel have opposite proportions, a large part of the panel stays empty, and nothing in the present lines can use it.

Take a room of 1000 by 600 in a panel of 600 by 1000, with a table at X 100, Y 50, 80 wide and 120 high. Today the ratios are 0.6 and about 1.67, so the scale is 0.6. The room takes 600 by 360, top is 320, and the table lands at 60, 350 with a size of 48 by 72. Almost two thirds of the height is blank.

If the same room is turned, its outline is 600 by 1000 and the scale is 1. With a clockwise turn, the old top edge becomes the right edge. A table's new horizontal position is therefore the room height minus its Y minus its height, its new vertical position is its old X, and its width and height swap. The example table goes to 430, 100 and measures 120 by 80, with both offsets at zero. It gains size in both directions, and its neighbours remain its neighbours.

I could put a rotating render transform on the whole panel instead, but that would turn the table names sideways as well. Swapping coordinates inside the panel keeps each child upright, because the child only receives a different rectangle. Stretching the two axes separately would fill the space too, but it contradicts the promise in the class comment that the room is not deformed. A child that draws something directional within itself, such as seats along one side, would not turn with the room; whether any table template does that still has to be checked before a screen opts in.

The option is a styled boolean, RotateToFit, registered like the two room dimensions and added to AffectsMeasure so that switching it lays the panel out again. Its default is false. The tables view creates the panel in code and binds only RoomWidth and RoomHeight, so it keeps its present layout until somebody sets the new property there. With the option off, IsTurned is false, the plan is the room itself, and Place returns the table's own X, Y, width and height, so the arithmetic matches today's.

Turning should happen only when it really helps, so I compare the two scales and require the turned one to be strictly greater. For the same room in a panel of 1200 by 700, the upright scale is about 1.17 and the turned one 0.7, so it stays as drawn. In a square panel of 800 by 800 both come to 0.8, and the tie also keeps the drawn orientation. A square room never turns, since swapping its sides changes nothing.

Both passes have to reach the same decision, otherwise a table would be measured for one shape and arranged in another. I recompute it in each pass from the size that pass receives, as the scale already is. If the panel is given just the size it asked for, the result holds: the turned example asks for 600 by 1000, and with that final size the turned scale is 1 against 0.6, so it turns again. Unbounded space needs no extra case. Scale already counts an infinite side as ratio 1, so with both sides infinite the two scales tie and the room is not turned.

The room size has to keep being worked out in the drawn orientation, including when it falls back on the extent of the tables, and only then be swapped. Place needs the unturned room height to mirror the Y axis, so I pass it the room and not the turned outline. The outline serves the scale, the returned size and the centring offsets. Children that are not floor items still get the full available size and the full final rectangle, because they are not part of the plan.

A test should pin the example table in the tall panel with the option on and off, the wide panel and the square panel with it on, and the desired size in the turned case. It is also worth checking a table in the room's bottom right corner: it must end up in the bottom left corner when turned, which catches a turn in the wrong direction or a missing height in the mirrored coordinate. Finally, toggling the property on a panel that is already laid out should move the tables without any other change.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plano de sala: coloca cada mesa (un <see cref="IFloorItem"/> como DataContext del hijo) en su
 /// posición y tamaño, escalando la sala entera (<see cref="RoomWidth"/>×<see cref="RoomHeight"/>)
-/// para que quepa en el espacio disponible sin deformarse.
+/// para que quepa en el espacio disponible sin deformarse. Con <see cref="RotateToFit"/>, la sala
+/// puede además girarse un cuarto de vuelta cuando así cabe a mayor escala.
 /// </summary>
 public class FloorPlanPanel : Panel
 {
@@ -17,9 +18,12 @@
     public static readonly StyledProperty<double> RoomHeightProperty =
         AvaloniaProperty.Register<FloorPlanPanel, double>(nameof(RoomHeight));
 
+    public static readonly StyledProperty<bool> RotateToFitProperty =
+        AvaloniaProperty.Register<FloorPlanPanel, bool>(nameof(RotateToFit));
+
     static FloorPlanPanel()
     {
-        AffectsMeasure<FloorPlanPanel>(RoomWidthProperty, RoomHeightProperty);
+        AffectsMeasure<FloorPlanPanel>(RoomWidthProperty, RoomHeightProperty, RotateToFitProperty);
     }
 
     public double RoomWidth
@@ -32,6 +36,16 @@
     {
         get => GetValue(RoomHeightProperty);
         set => SetValue(RoomHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Permite girar la sala un cuarto de vuelta en sentido horario cuando así cabe a mayor escala
+    /// (p. ej. una sala apaisada en una pantalla vertical). El contenido de las mesas no se gira.
+    /// </summary>
+    public bool RotateToFit
+    {
+        get => GetValue(RotateToFitProperty);
+        set => SetValue(RotateToFitProperty, value);
     }
 
     /// <summary>La sala a escala: su ancho y alto (o, si faltan, lo que ocupan las mesas).</summary>
@@ -47,6 +61,22 @@
         return new Size(Math.Max(1, width), Math.Max(1, height));
     }
 
+    /// <summary>Un tamaño girado un cuarto de vuelta: ancho y alto se intercambian.</summary>
+    private static Size Turn(Size size) => new Size(size.Height, size.Width);
+
+    /// <summary>Si la sala se coloca girada: solo cuando está permitido y así cabe a mayor escala.</summary>
+    private bool IsTurned(Size available, Size room) =>
+        RotateToFit && Scale(available, Turn(room)) > Scale(available, room);
+
+    /// <summary>
+    /// Sitio de una mesa, aún sin escalar. <paramref name="room"/> es siempre la sala sin girar;
+    /// al girarla en sentido horario, su borde superior pasa a ser el derecho.
+    /// </summary>
+    private static Rect Place(IFloorItem item, Size room, bool turned) =>
+        turned
+            ? new Rect(room.Height - item.Y - item.Height, item.X, item.Height, item.Width)
+            : new Rect(item.X, item.Y, item.Width, item.Height);
+
     private double Scale(Size available, Size room)
     {
         var sx = double.IsInfinity(available.Width) ? 1 : available.Width / room.Width;
@@ -57,27 +87,34 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var room = Room();
-        var scale = Scale(availableSize, room);
+        var turned = IsTurned(availableSize, room);
+        var plan = turned ? Turn(room) : room;
+        var scale = Scale(availableSize, plan);
         foreach (var child in Children)
         {
             child.Measure(child.DataContext is IFloorItem item
-                ? new Size(item.Width * scale, item.Height * scale)
+                ? Place(item, room, turned).Size * scale
                 : availableSize);
         }
-        return new Size(room.Width * scale, room.Height * scale);
+        return new Size(plan.Width * scale, plan.Height * scale);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var room = Room();
-        var scale = Scale(finalSize, room);
-        // La sala escalada queda centrada en el panel.
-        var left = (finalSize.Width - room.Width * scale) / 2;
-        var top = (finalSize.Height - room.Height * scale) / 2;
+        var turned = IsTurned(finalSize, room);
+        var plan = turned ? Turn(room) : room;
+        var scale = Scale(finalSize, plan);
+        // La sala escalada (girada o no) queda centrada en el panel.
+        var left = (finalSize.Width - plan.Width * scale) / 2;
+        var top = (finalSize.Height - plan.Height * scale) / 2;
         foreach (var child in Children)
         {
             if (child.DataContext is IFloorItem item)
-                child.Arrange(new Rect(left + item.X * scale, top + item.Y * scale, item.Width * scale, item.Height * scale));
+            {
+                var place = Place(item, room, turned);
+                child.Arrange(new Rect(left + place.X * scale, top + place.Y * scale, place.Width * scale, place.Height * scale));
+            }
             else
                 child.Arrange(new Rect(finalSize));
         }
